Negative stock is checked one row at a time against the stored quantity, so several rows in one save can together overdraw a part location that each row alone would not. A row that draws stock from a part location created by that same row is not checked at all. We want the check to follow the balance through the save in entry order, with a part location that does not exist yet counting as zero. Stock received by an earlier row should be available to later ones, and stock already drawn should not. Rows allowed to go negative still pass, and the error stays the same.

The negative balance rule sits inside the branch for a part location that was found. It adds the row's STOCK_QTY to the QTY that partLocQuery has just read and throws PartLocationNegativeBalance when the sum is below zero and negativeAllowed is false. For a save with a single row on an existing part location that is the right question. It stops being right as soon as two rows in the same data set touch the same part, warehouse and location.

The cause is that nothing in this loop carries a quantity from one row to the next. The insert for a new part location writes quantity 0, and its comment says outright that the row's STOCK_QTY is not written. For an existing part location the loop only compares. So each row is measured against the same stored figure, whatever the rows before it have already taken or brought in.

Take a part location with QTY 5 and two rows of -3, neither allowed to go negative. Today the first row computes 5 - 3 = 2 and passes, and the second computes the same 2 and passes too, although together they draw 6 from a stock of 5. With a running balance the first row still gives 2, but the second starts from 2, gives -1 and throws PartLocationNegativeBalance.

The same flaw also refuses good work. With QTY 0, a row of +10 followed by a row of -8 fails today, because the second row computes 0 - 8 and ignores the ten pieces ahead of it. Under the running balance the rows give 10 and then 2, and both pass. The loop already walks the rows by ENTRY_NO ascending, so "earlier" has a clear meaning and I don't need to invent an order.

The second gap is the branch for a part location that is not found. When adding on the fly is allowed, that branch goes straight to creating records and never looks at stockQty. A row of -8 with negativeAllowed false therefore creates an empty part location and is accepted. A location that doesn't exist holds nothing, so I treat its stored quantity as 0. The balance is then -8 and the row is refused before any warehouse, location or part location is inserted for it.

To cover both cases with one rule, I move the comparison below the found and not-found branches. The found branch notes the stored quantity and disposes its query, while the not-found branch leaves the stored quantity at 0. One check then serves both. The precedence of errors holds: the locked, hold and transit checks still throw inside the found branch, and PartLocationNotFound still throws before the balance is considered.

The running part is a dictionary local to SavePartLocation that holds the sum of STOCK_QTY accepted so far for each part location. I keep it local rather than as a field because it means nothing outside one pass over the rows, and a fresh one for every call can't leak amounts from one save into the next. It stores movements rather than balances, so QTY is still read for every row and remains the base of the sum.

One alternative is to group the rows first and compare only the total per part location with QTY. That is shorter, but it would accept a draw of 8 from an empty location because a receipt of 10 comes later. It also has no good answer when only some rows of a group allow a negative balance. Another is to update QTY in PART_LOCATION as the loop goes, but these lines deliberately don't post the quantity, and some other step probably does, so that risks counting it twice.

The dictionary key needs some care. The database may match IDs more loosely than a C# string comparison does, for instance by ignoring case, and two spellings of one location would then get separate balances. For a part location that is found I build the key from the IDs partLocQuery returns, so every row that resolves to the same record shares an entry. For a new one I use the row's own IDs, which are the values being inserted. The three parts are joined with a NUL character, so that "AB" with "C" can't collide with "A" with "BC".

A new part location used by more than one row needs both halves to agree. The first row, say +10, is recorded under the IDs it inserts. The next row, -4, should find that record with QTY 0, and adding the earlier 10 gives 6. Today that second row computes 0 - 4 and fails. This assumes the insert is readable by the next lookup on the same transaction, which is probably how a second row for a new location gets past the insert today.

Rows with negativeAllowed true need a decision as well. They pass as before, but their quantity has to count, otherwise the balance is wrong for whoever follows. With QTY 5, an allowed row of -8 leaves -3, and a following row of +1 that isn't allowed gives -2 and is refused. That looks strict, but it matches the present comparison, which refuses +1 against a stored -3 in the same way. I keep the strict below-zero test, so a balance of exactly 0 passes.

With the check between lookup and creation, the loop body has to read clearly as look up, refuse, balance, create, record. The creation code is long and has nothing to do with quantities, so I give the warehouse, the location and the part location a private method each. Their SQL, parameters and fixed descriptions stay as they are. The comments in OnBeforeSave that say SavePartLocation sets the updater parameters would become false, so they have to name the new methods, and the header comment should state the balance rule.

Two other classes in the inventory project return this type as their data transaction, and neither depends on anything but the type itself, so nothing changes for them at compile time. What their users notice is in the results: some saves that overdraw are now refused, and some that were refused for ignoring an earlier receipt now succeed. It still has to be checked that nothing posts the same rows to PART_LOCATION before this method runs, because their quantities would then count twice.

Tests should pin the sequences rather than single rows. QTY 5 with -3 and -3 throws on the second row, and QTY 5 with -3 and -2 ends at 0 and passes. QTY 0 with +10 and -8 passes, while the same two rows with their ENTRY_NO values swapped throw. A missing part location with -8 throws and creates nothing when negatives aren't allowed, and is created with quantity 0 when they are. Rows on two different locations must not affect each other, and a second save must start with no movements.

@@ -6,12 +6,16 @@
  * OnAfterSave runs SavePartLocation over all rows in ENTRY_NO order, then accepts changes and
  * disposes the shared globals and updaters. OnSaveRow and SavePartLocation both read applGlobal,
  * so OnBeforeSave must have run first.
+ * Negative stock is judged on a running balance: the stored quantity of a part location plus the
+ * STOCK_QTY of every earlier row for it in the same save. A part location that does not exist yet
+ * counts as holding 0.
  */
 namespace Bridevel.Vmfg.Inventory
 {
     using Bridevel.Data;
     using Bridevel.DataLogic;
     using Bridevel.Vmfg.Shared;
+    using System.Collections.Generic;
 
     internal class _PartLocationDataTransaction : DataTransaction
     {
@@ -53,16 +57,16 @@
             this.applGlobal = new ApplGlobal(base.DatabaseInstanceName);
             this.applGlobal.Find();
             this.updaterLocation = base.NewUpdater("LOCATION");
-            // This column order fixes the parameter indices set in SavePartLocation: 0 warehouse,
-            // 1 location ID, 2 type, 3 description.
+            // This column order fixes the parameter indices set in AddLocationIfMissing:
+            // 0 warehouse, 1 location ID, 2 type, 3 description.
             this.updaterLocation.Prepare("insert into LOCATION  (WAREHOUSE_ID, ID, TYPE, DESCRIPTION)");
             this.updaterPartLoc = base.NewUpdater("PART_LOCATION");
-            // Parameters 0 to 6 in SavePartLocation follow this column order, from part ID through
+            // Parameters 0 to 6 in AddPartLocation follow this column order, from part ID through
             // to description.
             this.updaterPartLoc.Prepare("insert into PART_LOCATION  (PART_ID, WAREHOUSE_ID, LOCATION_ID, STATUS, LOCKED, QTY, DESCRIPTION)");
             this.updaterWarehouse = base.NewUpdater("WAREHOUSE");
             // With multiple sites the warehouse insert takes SITE_ID as a third parameter, which
-            // is why SavePartLocation sets Parameters[2] only when MultiSite is true.
+            // is why AddWarehouseIfMissing sets Parameters[2] only when MultiSite is true.
             if (this.applGlobal.MultiSite)
             {
                 this.updaterWarehouse.Prepare("insert into WAREHOUSE  (ID, DESCRIPTION, SITE_ID)");
@@ -136,9 +140,10 @@
 
         private void SavePartLocation(DataSet partLocation)
         {
-            Query locationQuery = null;
             Query partLocQuery = null;
-            Query warehouseQuery = null;
+            // Sum of STOCK_QTY over the rows accepted so far, per part location. It starts empty
+            // for every save, because the rows' quantities are not written to PART_LOCATION here.
+            Dictionary<string, decimal> movedQty = new Dictionary<string, decimal>();
             // Select with no filter and the sort "ENTRY_NO ASC" takes every row of the first table
             // in entry-number order, not in the order the rows were added.
             foreach (System.Data.DataRow row in partLocation.Tables[0].Select(null, "ENTRY_NO ASC"))
@@ -159,6 +164,10 @@
                 decimal stockQty = dataRow.ToDecimal("STOCK_QTY");
                 string siteId = dataRow.ToString("SITE_ID");
                 bool partLocFound = false;
+                // These values stand for a part location that does not exist yet: it holds 0 and
+                // goes by the IDs of the row. A part location that is found replaces both.
+                decimal storedQty = 0M;
+                string balanceKey = BalanceKey(partId, warehouseId, locationId);
                 if (transactionClass == "T")
                 {
                     addLocOnTheFly = false;
@@ -180,7 +189,7 @@
                 {
                     // Checks run in this order and the first failure throws: locked, then status
                     // (for class R with inspection, or for class I), then transit-only (for any
-                    // class other than A), then negative balance.
+                    // class other than A). The balance check further down comes after all of them.
                     if (partLocQuery.ToString("LOCKED") == "Y")
                     {
                         partLocQuery.Dispose();
@@ -203,17 +212,11 @@
                         partLocQuery.Dispose();
                         throw new UserException(this, "PartLocationTransitOnly", new object[] { warehouseId, locationId, partId });
                     }
-                    // Example: QTY 5 with STOCK_QTY -8 gives -3, which throws
-                    // PartLocationNegativeBalance unless NEGATIVE_ALLOWED is true. QTY 5 with
-                    // STOCK_QTY -5 gives 0 and passes.
-                    if ((partLocQuery.ToDecimal("QTY") + stockQty) < 0M)
-                    {
-                        if (!negativeAllowed)
-                        {
-                            partLocQuery.Dispose();
-                            throw new UserException(this, "PartLocationNegativeBalance", new object[] { warehouseId, locationId, partId });
-                        }
-                    }
+                    storedQty = partLocQuery.ToDecimal("QTY");
+                    // The key uses the stored IDs, so rows that spell an ID differently but match
+                    // the same part location in the database share one running balance.
+                    balanceKey = BalanceKey(partLocQuery.ToString("PART_ID"), partLocQuery.ToString("WAREHOUSE_ID"), partLocQuery.ToString("LOCATION_ID"));
+                    partLocQuery.Dispose();
                 }
                 else
                 {
@@ -225,75 +228,115 @@
                         throw new UserException(this, "PartLocationNotFound", new object[] { warehouseId, locationId, partId });
                     }
                 }
-                if (partLocFound)
-                {
-                    partLocQuery.Dispose();
-                }
-                else
+                decimal movedBefore;
+                if (!movedQty.TryGetValue(balanceKey, out movedBefore))
+                {
+                    movedBefore = 0M;
+                }
+                // Example: QTY 5 with two rows of STOCK_QTY -3 gives 2 and then -1, so the second
+                // row throws PartLocationNegativeBalance unless its NEGATIVE_ALLOWED is true. A
+                // balance of exactly 0 passes.
+                if (((storedQty + movedBefore + stockQty) < 0M) && !negativeAllowed)
+                {
+                    throw new UserException(this, "PartLocationNegativeBalance", new object[] { warehouseId, locationId, partId });
+                }
+                if (!partLocFound)
                 {
                     // Before a new part location is inserted, its warehouse and location are
                     // looked up, and each is inserted only when its lookup returns no row.
-                    warehouseQuery = base.NewQuery();
-                    if (this.applGlobal.MultiSite)
-                    {
-                        // With multiple sites, a warehouse counts as present only when both its ID
-                        // and the row's SITE_ID match.
-                        warehouseQuery.Prepare("select  ID  from VMFG.WAREHOUSE where " + " ID = ? and " + "SITE_ID = ? ");
-                        warehouseQuery.Parameters[0] = warehouseId;
-                        warehouseQuery.Parameters[1] = siteId;
-                    }
-                    else
-                    {
-                        warehouseQuery.Prepare("select  ID  from VMFG.WAREHOUSE where " + " ID = ?  ");
-                        warehouseQuery.Parameters[0] = warehouseId;
-                    }
-                    warehouseQuery.Execute();
-                    if (!warehouseQuery.Read())
-                    {
-                        warehouseQuery.Dispose();
-                        this.updaterWarehouse.Parameters[0] = warehouseId;
-                        this.updaterWarehouse.Parameters[1] = "Added by inventory adjustment";
-                        if (this.applGlobal.MultiSite)
-                        {
-                            this.updaterWarehouse.Parameters[2] = siteId;
-                        }
-                        this.updaterWarehouse.Execute();
-                    }
-                    else
-                    {
-                        warehouseQuery.Dispose();
-                    }
-                    locationQuery = base.NewQuery();
-                    locationQuery.Prepare("select WAREHOUSE_ID, ID " + " from VMFG.LOCATION " + "where WAREHOUSE_ID = ? and " + "ID = ?");
-                    locationQuery.Parameters[0] = warehouseId;
-                    locationQuery.Parameters[1] = locationId;
-                    locationQuery.Execute();
-                    if (!locationQuery.Read())
-                    {
-                        locationQuery.Dispose();
-                        this.updaterLocation.Parameters[0] = warehouseId;
-                        this.updaterLocation.Parameters[1] = locationId;
-                        // A location created here gets type R and the fixed description.
-                        this.updaterLocation.Parameters[2] = "R";
-                        this.updaterLocation.Parameters[3] = "Added by inventory adjustment";
-                        this.updaterLocation.Execute();
-                    }
-                    else
-                    {
-                        locationQuery.Dispose();
-                    }
-                    // A part location created here starts with status A, LOCKED set to N and
-                    // quantity 0; the row's STOCK_QTY is not written by this insert.
-                    this.updaterPartLoc.Parameters[0] = partId;
-                    this.updaterPartLoc.Parameters[1] = warehouseId;
-                    this.updaterPartLoc.Parameters[2] = locationId;
-                    this.updaterPartLoc.Parameters[3] = "A";
-                    this.updaterPartLoc.Parameters[4] = "N";
-                    this.updaterPartLoc.Parameters[5] = 0;
-                    this.updaterPartLoc.Parameters[6] = "Added by inventory adjustment";
-                    this.updaterPartLoc.Execute();
-                }
-            }
+                    this.AddWarehouseIfMissing(warehouseId, siteId);
+                    this.AddLocationIfMissing(warehouseId, locationId);
+                    this.AddPartLocation(partId, warehouseId, locationId);
+                }
+                // Rows that are allowed to go negative count as well, so later rows for the same
+                // part location start from the true balance.
+                movedQty[balanceKey] = movedBefore + stockQty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key under which SavePartLocation adds up the quantities of one part location.
+        /// </summary>
+        private static string BalanceKey(string partId, string warehouseId, string locationId)
+        {
+            // The separator keeps "AB" with "C" apart from "A" with "BC".
+            return string.Join("\0", new string[] { partId, warehouseId, locationId });
+        }
+
+        /// <summary>
+        /// Inserts the warehouse when its lookup returns no row.
+        /// </summary>
+        private void AddWarehouseIfMissing(string warehouseId, string siteId)
+        {
+            Query warehouseQuery = base.NewQuery();
+            if (this.applGlobal.MultiSite)
+            {
+                // With multiple sites, a warehouse counts as present only when both its ID and the
+                // row's SITE_ID match.
+                warehouseQuery.Prepare("select  ID  from VMFG.WAREHOUSE where " + " ID = ? and " + "SITE_ID = ? ");
+                warehouseQuery.Parameters[0] = warehouseId;
+                warehouseQuery.Parameters[1] = siteId;
+            }
+            else
+            {
+                warehouseQuery.Prepare("select  ID  from VMFG.WAREHOUSE where " + " ID = ?  ");
+                warehouseQuery.Parameters[0] = warehouseId;
+            }
+            warehouseQuery.Execute();
+            bool warehouseFound = warehouseQuery.Read();
+            warehouseQuery.Dispose();
+            if (warehouseFound)
+            {
+                return;
+            }
+            this.updaterWarehouse.Parameters[0] = warehouseId;
+            this.updaterWarehouse.Parameters[1] = "Added by inventory adjustment";
+            if (this.applGlobal.MultiSite)
+            {
+                this.updaterWarehouse.Parameters[2] = siteId;
+            }
+            this.updaterWarehouse.Execute();
+        }
+
+        /// <summary>
+        /// Inserts the location when its lookup returns no row.
+        /// </summary>
+        private void AddLocationIfMissing(string warehouseId, string locationId)
+        {
+            Query locationQuery = base.NewQuery();
+            locationQuery.Prepare("select WAREHOUSE_ID, ID " + " from VMFG.LOCATION " + "where WAREHOUSE_ID = ? and " + "ID = ?");
+            locationQuery.Parameters[0] = warehouseId;
+            locationQuery.Parameters[1] = locationId;
+            locationQuery.Execute();
+            bool locationFound = locationQuery.Read();
+            locationQuery.Dispose();
+            if (locationFound)
+            {
+                return;
+            }
+            this.updaterLocation.Parameters[0] = warehouseId;
+            this.updaterLocation.Parameters[1] = locationId;
+            // A location created here gets type R and the fixed description.
+            this.updaterLocation.Parameters[2] = "R";
+            this.updaterLocation.Parameters[3] = "Added by inventory adjustment";
+            this.updaterLocation.Execute();
+        }
+
+        /// <summary>
+        /// Inserts a part location whose warehouse and location already exist.
+        /// </summary>
+        private void AddPartLocation(string partId, string warehouseId, string locationId)
+        {
+            // A part location created here starts with status A, LOCKED set to N and quantity 0;
+            // the row's STOCK_QTY is not written by this insert.
+            this.updaterPartLoc.Parameters[0] = partId;
+            this.updaterPartLoc.Parameters[1] = warehouseId;
+            this.updaterPartLoc.Parameters[2] = locationId;
+            this.updaterPartLoc.Parameters[3] = "A";
+            this.updaterPartLoc.Parameters[4] = "N";
+            this.updaterPartLoc.Parameters[5] = 0;
+            this.updaterPartLoc.Parameters[6] = "Added by inventory adjustment";
+            this.updaterPartLoc.Execute();
         }
     }
 }
